The QR code options can be built without the property setters: from the comma-separated text form, and through the designer, which rebuilds the object from sub-property values. Both paths store values unchecked. The text form also misses entries written with a space after the comma. A Model1 version of 20, a connection number of 99, an undefined model or error level, or a connection with no version can therefore get through. Bad text gives bare parse errors. Every way of building the options should follow the same rules as the setters and report problems the same way.

There are three ways to build this class. The property setters check every value. The string constructor parses text such as "Model=1,Err=H,Ver=5,Con=2". The designer path goes through QRCodeConvert.CreateInstance, which rebuilds the object from a dictionary of sub-property values. Only the setters enforce anything. The Version setter limits the range to 1 to 14 under Model1 and 1 to 40 under Model2. The ConnectionNo setter accepts only 0 to 15. The Model setter caps a version above 14 when switching to Model1. The Connection setter forces version 1 when the connection is turned on and no version is set. The other two paths assign the fields directly and check none of this.

The designer gap is the more serious one. GetCreateInstanceSupported returns true, so when someone edits Version or ConnectionNo in the property grid, the setter is never called. The grid calls CreateInstance with the new value instead. So in the designer a user can type a version of 50, or pick Model1 while the version is 20, or turn Connection on with no version. The range checks that exist for exactly this case never run there. The string constructor has the same hole. ConvertFrom sends every string to it, so typing the text form into the grid also skips the checks.

The parser has its own weaknesses. It matches each token by a raw prefix on the untrimmed token. "Model=1, Ver=20" therefore splits into "Model=1" and " Ver=20". The second token's first four characters are " Ver", which matches nothing, so it is silently dropped. The result is Model1 with version -1, and ToString gives "Model=1". The "mask" branch fires for any token starting with those four letters, even one that also carries an '=', and then hands the whole token to the enum converter. int.Parse throws a bare FormatException. A numeric error level such as "Err=9" goes through EnumConverter as an undefined value, and nothing ever notices it.

I want one routine that holds a freshly assigned set of fields to the setters' rules, and I want both the string constructor and CreateInstance to end by calling it. I call it ApplyRules.

It first checks that Model, ErrorLevel and Mask are defined enum values. If Model is Model1 and the version is above 14 but still one Model2 would accept (15 to 40), it caps the version to 14, the same way the Model setter does when the model changes after the version. If the connection is on and the version is -1, it sets version 1, as the Connection setter does. Last, it runs the same version and connection-number checks the setters use. It does not call NotifyChangeValue. The object is brand new at that point and nothing should be told of a change yet.

Why capping for Model1 and not throwing? In the designer, CreateInstance cannot tell which sub-property changed. A user who switches Model to Model1 while Version is 20 would get an error under a strict check, although the Model setter quietly caps that case. Capping only inside the Model2 range keeps that behaviour. A version like 50 still fails: CheckVersion under Model1 reports "1～14の値を指定して下さい".

To avoid two copies of the range logic, I move the Version setter's nested checks into a static CheckVersion(model, value) and the ConnectionNo check into CheckConnectionNo(value). The setters call these helpers and behave exactly as before. The messages stay the same, -1 still skips the check, and -1 while connected still returns early with no notification.

I considered making CreateInstance assign through the public setters in a fixed order. No order reproduces the setter rules. Setting Model before Version turns a Model1 switch at version 20 into an error. Setting Version first checks it against the default Model2 range, so a version typed under Model1 is never checked against 14. The setters also call NotifyChangeValue on a half-built object, and I would rather not depend on what that does. One explicit rule set applied after all six fields are in place is clearer.

The string constructor becomes a small tokenizer. Each token is trimmed, empty tokens are skipped, and the text splits at the first '='. The key is lower-cased, trimmed and matched exactly against model, err, ver and con. Keyed tokens with an empty value are still ignored, as "Model=" was before. Unknown keys are still ignored too, so an empty string keeps every default.

A mask has no key in the text form. So a token with no '=' whose key is longer than four characters and starts with "mask" goes to the enum converter whole, as before. One small difference: a token such as "Mask=Mask011" used to reach the converter and fail there. Now it counts as an unknown key and is ignored.

Numbers go through ParseNumber. It still uses int.Parse with the current culture, matching how ToString writes numbers, but it turns FormatException and OverflowException into a BarCodeException with ParameterError that names the bad token. Enum text goes through ParseEnum, which wraps the same EnumConverter call and turns its FormatException or ArgumentException into the same kind of error. I use try/catch, not TryParse, so the code stays within what the file already leans on.

CreateInstance gets a small GetPropertyValue helper. It throws a ParameterError naming the property when the entry is missing or has the wrong type. Before, a missing entry surfaced as a NullReferenceException from unboxing and a wrong type as an InvalidCastException. The serialization constructor stays unchecked, so binary data saved earlier still loads whatever it holds. The text format ToString writes does not change.

Two examples show the difference. "Model=1, Ver=20" today gives Model1 with version -1 and ToString "Model=1". With the new parser the trimmed " Ver=20" is read, ApplyRules caps it, and ToString gives "Model=1,Ver=14". "Con=20" today stores Connection true with number 20 and version -1, and ToString gives "Con=20". Under the new rules the version becomes 1 and CheckConnectionNo throws "0～15の値を指定して下さい". A plain "Con=2" now comes back as "Ver=1,Con=2" rather than "Con=2", because the connected version is forced to 1 the way the Connection setter forces it. One more case: in the designer, setting Version to -1 while connected now yields version 1, whereas the setter would keep the earlier version. CreateInstance has no earlier value to keep.

The class header comment, the comment over the fields, the ConvertFrom and CreateInstance comments and the string constructor's comments describe the old unchecked assignment, so they need updating. The caller that compares Model with EnumModel.Model1 is unaffected: the property and enum are unchanged, and the model is only validated, never rewritten.

Tests should pin down the following. Leading spaces in tokens are parsed. An empty string still gives all defaults and an empty ToString. Output from ToString round-trips when it is valid. "Model=3", "Err=9", "Ver=abc" and "Con=16" raise BarCodeException. "Model=1,Ver=50" raises the 1～14 message. "Model=1,Ver=20" caps to 14. CreateInstance applies the same checks and caps as the string constructor.

@@ -4,9 +4,10 @@
  * "Model=1,Err=H,Ver=5,Con=2". ToString writes only the entries that differ from the defaults, and
  * the string constructor reads the same entries back, so Equals compares two option sets by that
  * text. The property setters check ranges and keep Model, Version and Connection consistent before
- * calling NotifyChangeValue. The serialization constructor, the string constructor and
- * QRCodeConvert.CreateInstance instead assign the fields directly. QRCodeConvert lets designers
- * build an instance from a string or from edited sub-property values.
+ * calling NotifyChangeValue. The string constructor and QRCodeConvert.CreateInstance assign the
+ * fields directly and then hold them to the same rules through ApplyRules; only the serialization
+ * constructor restores them unchecked. QRCodeConvert lets designers build an instance from a
+ * string or from edited sub-property values.
  */
 using System;
 using System.Collections;
@@ -104,43 +105,107 @@
 			this.m_Connection		= false;
 			this.m_ConnectionNo		= 0;
 
-			// Each token is matched by a case-insensitive prefix, and later tokens overwrite
-			// earlier ones. Tokens that match nothing, or hold only the prefix, are ignored, so an
-			// empty string keeps every default. A null str throws on Split, a non-numeric number
-			// throws from int.Parse, and values are stored without the setters' range checks.
-			foreach(string a in str.Split(','))
-			{
-				if(a.Length > 6 && a.Substring(0,6).ToLower(CultureInfo.CurrentCulture) == "model=")
-				{
-					// The number is cast straight to EnumModel, e.g. "Model=1" gives Model1, the
-					// form ToString writes.
-					this.m_Model = (EnumModel)int.Parse(a.Substring(6),CultureInfo.CurrentCulture);
-				}
-				else if(a.Length > 4 && a.Substring(0,4).ToLower(CultureInfo.CurrentCulture) == "err=")
-				{
-					// The text after "Err=" is the enum name, e.g. "Err=H", as ToString writes it.
-					this.m_ErrorLevel = (EnumErrorLevel)TypeDescriptor.GetConverter(typeof(EnumErrorLevel)).ConvertFrom(null,CultureInfo.CurrentCulture,a.Substring(4));
-				}
-				else if(a.Length > 4 && a.Substring(0,4).ToLower(CultureInfo.CurrentCulture) == "ver=")
-				{
-					this.m_Version = int.Parse(a.Substring(4),CultureInfo.CurrentCulture);
-				}
-				else if(a.Length > 4 && a.Substring(0,4).ToLower(CultureInfo.CurrentCulture) == "mask")
-				{
-					// The whole token goes to the converter, since ToString writes the mask as a
-					// bare name such as "Mask011" with no key.
-					this.m_Mask = (EnumMask)TypeDescriptor.GetConverter(typeof(EnumMask)).ConvertFrom(null,CultureInfo.CurrentCulture,a);
-				}
-				else if(a.Length > 4 && a.Substring(0,4).ToLower(CultureInfo.CurrentCulture) == "con=")
-				{
-					// Turns the connection on and sets its number in one step; unlike the
-					// Connection setter, an unset version stays -1 here.
-					this.m_Connection = true;
-					this.m_ConnectionNo = int.Parse(a.Substring(4),CultureInfo.CurrentCulture);
-				}
-			}
+			// Each token is trimmed and split at its first '='; the key is matched without regard
+			// to case, and later tokens overwrite earlier ones. Empty tokens, unknown keys and keys
+			// with an empty value are ignored, so an empty string keeps every default. A null str
+			// throws on Split; a value that cannot be read throws a BarCodeException, and the
+			// finished fields are held to the setters' rules by ApplyRules.
+			foreach(string token in str.Split(','))
+			{
+				string a = token.Trim();
+				if(a.Length == 0)
+				{
+					continue;
+				}
+				int eq = a.IndexOf('=');
+				string key = (eq < 0 ? a : a.Substring(0,eq)).Trim().ToLower(CultureInfo.CurrentCulture);
+				string val = eq < 0 ? "" : a.Substring(eq + 1).Trim();
+
+				switch(key)
+				{
+					case "model":
+						// The number is cast straight to EnumModel, e.g. "Model=1" gives Model1,
+						// the form ToString writes.
+						if(val.Length > 0)
+						{
+							this.m_Model = (EnumModel)ParseNumber(val,a);
+						}
+						break;
+					case "err":
+						// The text after "Err=" is the enum name, e.g. "Err=H", as ToString
+						// writes it.
+						if(val.Length > 0)
+						{
+							this.m_ErrorLevel = (EnumErrorLevel)ParseEnum(typeof(EnumErrorLevel),val,a);
+						}
+						break;
+					case "ver":
+						if(val.Length > 0)
+						{
+							this.m_Version = ParseNumber(val,a);
+						}
+						break;
+					case "con":
+						// Turns the connection on and sets its number in one step.
+						if(val.Length > 0)
+						{
+							this.m_Connection = true;
+							this.m_ConnectionNo = ParseNumber(val,a);
+						}
+						break;
+					default:
+						// ToString writes the mask as a bare name such as "Mask011" with no key,
+						// so the whole token goes to the converter.
+						if(eq < 0 && key.Length > 4 && key.Substring(0,4) == "mask")
+						{
+							this.m_Mask = (EnumMask)ParseEnum(typeof(EnumMask),a,a);
+						}
+						break;
+				}
+			}
+			ApplyRules();
 		}
         #endregion
+
+		/// <summary>
+		/// Reads a number from the text form, turning a parse failure into a BarCodeException
+		/// that names the token.
+		/// </summary>
+		private static int ParseNumber(string val, string token)
+		{
+			try
+			{
+				return int.Parse(val,CultureInfo.CurrentCulture);
+			}
+			catch(FormatException)
+			{
+				throw new BarCodeException(BarCodeException.EnumErrorCode.ParameterError,"不正な値が指定されています: " + token);
+			}
+			catch(OverflowException)
+			{
+				throw new BarCodeException(BarCodeException.EnumErrorCode.ParameterError,"不正な値が指定されています: " + token);
+			}
+		}
+
+		/// <summary>
+		/// Reads an enum name from the text form, turning a converter failure into a
+		/// BarCodeException that names the token.
+		/// </summary>
+		private static object ParseEnum(Type type, string val, string token)
+		{
+			try
+			{
+				return TypeDescriptor.GetConverter(type).ConvertFrom(null,CultureInfo.CurrentCulture,val);
+			}
+			catch(FormatException)
+			{
+				throw new BarCodeException(BarCodeException.EnumErrorCode.ParameterError,"不正な値が指定されています: " + token);
+			}
+			catch(ArgumentException)
+			{
+				throw new BarCodeException(BarCodeException.EnumErrorCode.ParameterError,"不正な値が指定されています: " + token);
+			}
+		}
 
         #region Equals
         /// <summary>
@@ -268,20 +333,7 @@
 				// and later capped to 14 if Model becomes Model1.
 				if(value != -1)
 				{
-					if(this.m_Model == EnumModel.Model1)
-					{
-						if(value < 1 || value >14)
-						{
-							throw new BarCodeException(BarCodeException.EnumErrorCode.ParameterError,"1～14の値を指定して下さい");
-						}
-					}
-					else if(this.m_Model == EnumModel.Model2)
-					{
-						if(value < 1 || value >40)
-						{
-							throw new BarCodeException(BarCodeException.EnumErrorCode.ParameterError,"1～40の値を指定して下さい");
-						}
-					}
+					CheckVersion(this.m_Model,value);
 				}
 				else
 				{
@@ -298,6 +350,32 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Checks a version against the range of the given model: 1 to 14 for Model1, 1 to 40
+		/// for Model2. -1, meaning no version, always passes.
+		/// </summary>
+		private static void CheckVersion(EnumModel model, int value)
+		{
+			if(value == -1)
+			{
+				return;
+			}
+			if(model == EnumModel.Model1)
+			{
+				if(value < 1 || value >14)
+				{
+					throw new BarCodeException(BarCodeException.EnumErrorCode.ParameterError,"1～14の値を指定して下さい");
+				}
+			}
+			else if(model == EnumModel.Model2)
+			{
+				if(value < 1 || value >40)
+				{
+					throw new BarCodeException(BarCodeException.EnumErrorCode.ParameterError,"1～40の値を指定して下さい");
+				}
+			}
+		}
+
 		#region Mask
 		/// <summary>
 		/// Maskvpeb
@@ -358,10 +436,7 @@
 			{
 				// Only 0 through 15 are accepted, and setting the number leaves Connection
 				// unchanged.
-				if(value < 0 || value >15)
-				{
-					throw new BarCodeException(BarCodeException.EnumErrorCode.ParameterError,"0～15の値を指定して下さい");
-				}
+				CheckConnectionNo(value);
 				this.m_ConnectionNo = value;
                 NotifyChangeValue();
 			}
@@ -371,8 +446,8 @@
         #region o[
         /// <summary>
         /// These six fields are the whole state; the serialization pair, the string constructor,
-        /// ToString and CreateInstance each handle all six, so a new field must be added to every
-        /// one of them.
+        /// ToString, CreateInstance and ApplyRules each handle all six, so a new field must be
+        /// added to every one of them.
         /// </summary>
         private EnumErrorLevel		m_ErrorLevel;
 		private EnumModel			m_Model;
@@ -380,6 +455,51 @@
 		private EnumMask			m_Mask;
 		private bool				m_Connection;
         private int					m_ConnectionNo;
+
+		/// <summary>
+		/// Only 0 through 15 are accepted as a connection number.
+		/// </summary>
+		private static void CheckConnectionNo(int value)
+		{
+			if(value < 0 || value >15)
+			{
+				throw new BarCodeException(BarCodeException.EnumErrorCode.ParameterError,"0～15の値を指定して下さい");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the value is not one of the members of its enum.
+		/// </summary>
+		private static void CheckDefined(Type type, object value)
+		{
+			if(!Enum.IsDefined(type,value))
+			{
+				throw new BarCodeException(BarCodeException.EnumErrorCode.ParameterError,"定義されていない値です: " + value);
+			}
+		}
+
+		/// <summary>
+		/// Holds fields that were assigned without the setters to the setters' rules: the enums
+		/// must be defined, a Model1 version from 15 to 40 is capped to 14 as the Model setter
+		/// does, a connection with no version gets version 1 as the Connection setter does, and
+		/// the version and connection number must be in range. NotifyChangeValue is not called.
+		/// </summary>
+		private void ApplyRules()
+		{
+			CheckDefined(typeof(EnumModel),this.m_Model);
+			CheckDefined(typeof(EnumErrorLevel),this.m_ErrorLevel);
+			CheckDefined(typeof(EnumMask),this.m_Mask);
+			if(this.m_Model == EnumModel.Model1 && this.m_Version > 14 && this.m_Version <= 40)
+			{
+				this.m_Version = 14;
+			}
+			if(this.m_Connection && this.m_Version == -1)
+			{
+				this.m_Version = 1;
+			}
+			CheckVersion(this.m_Model,this.m_Version);
+			CheckConnectionNo(this.m_ConnectionNo);
+		}
         #endregion
         #endregion
 
@@ -394,8 +514,8 @@
 			{
 				if(value is string)
 				{
-					// Strings go through the parsing constructor; other source types fall to the
-					// base converter.
+					// Strings go through the parsing constructor, which checks the values like the
+					// setters; other source types fall to the base converter.
 					return new QRCode(value.ToString());
 				}
 				return base.ConvertFrom(context, culture, value);
@@ -433,17 +553,31 @@
             /// <returns>ɍ쐬̌^∂IuWFNg</returns>
 			public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 			{
-				// Fields are set straight from the dictionary, skipping the setters' range checks,
-				// the Model/Version cap and NotifyChangeValue; each of the six names must map to a
-				// value of the right type or the cast fails.
+				// Fields are set straight from the dictionary without NotifyChangeValue, then held
+				// to the setters' rules by ApplyRules; each of the six names must map to a value of
+				// the right type or a BarCodeException names the property.
 				QRCode p = new QRCode();
-				p.m_Model			= (EnumModel)propertyValues["Model"];
-				p.m_ErrorLevel		= (EnumErrorLevel)propertyValues["ErrorLevel"];
-        		p.m_Version			= (int)propertyValues["Version"];
-				p.m_Mask			= (EnumMask)propertyValues["Mask"];
-				p.m_Connection		= (bool)propertyValues["Connection"];
-				p.m_ConnectionNo	= (int)propertyValues["ConnectionNo"];
+				p.m_Model			= (EnumModel)GetPropertyValue(propertyValues,"Model",typeof(EnumModel));
+				p.m_ErrorLevel		= (EnumErrorLevel)GetPropertyValue(propertyValues,"ErrorLevel",typeof(EnumErrorLevel));
+				p.m_Version			= (int)GetPropertyValue(propertyValues,"Version",typeof(int));
+				p.m_Mask			= (EnumMask)GetPropertyValue(propertyValues,"Mask",typeof(EnumMask));
+				p.m_Connection		= (bool)GetPropertyValue(propertyValues,"Connection",typeof(bool));
+				p.m_ConnectionNo	= (int)GetPropertyValue(propertyValues,"ConnectionNo",typeof(int));
+				p.ApplyRules();
 				return p;
+			}
+
+			/// <summary>
+			/// Fetches one sub-property value and checks that it is present and of the expected type.
+			/// </summary>
+			private static object GetPropertyValue(IDictionary propertyValues, string name, Type type)
+			{
+				object value = propertyValues[name];
+				if(value == null || value.GetType() != type)
+				{
+					throw new BarCodeException(BarCodeException.EnumErrorCode.ParameterError,name + "の値が不正です");
+				}
+				return value;
 			}
 			#endregion
 		}
